Drawing this preset shape does more work per paint than it needs to. Every new shape builds a default adjust value that is never used, because rendering always replaces it. Each render also goes back to the host several times for the same adjustments, fill and line. Pages with many of these shapes pay for that on every one. Rendering should build only the adjust data it draws with, and ask the host once for each of those objects. The drawn result must not change, including the 10800 fallback and a default fill becoming white on the host.

The constructor of PresetShape allocates a one-element array holding 10800 and stores it in adjustValues. Render then assigns that field again in both of its branches before anything reads it, so the first array is always garbage. The constructor's own comment admits this: the value stays only until Render replaces it. That matters because the painters in this program create a new PresetShape for a style at the point where they draw it, so the wasted allocation probably comes with every shape painted and not once per long-lived object.

The second cost is in the body of Render. It walks ShapeHost.Adjustments.Items once for Count and again for the first element. It calls ShapeHost.GetFill() for IsDefault, again for SetColor when the fill is default, and again for GetColor. It calls ShapeHost.GetLine() once for the color and once for the width. None of these repeats asks for a different object; they only fetch the same one to read another property. How expensive each accessor is still has to be checked, but even cheap ones need not run two or three times here.

The root of the first problem is that the adjust value is kept as instance state although it is really an input to one render. The comment in the else branch exists only to explain that a stale value has to be reset. If the value is a local in Render, there is nothing to reset, nothing for the constructor to prepare, and one field fewer on each object. The fallback then needs a single home, so I give 10800 a named constant in place of the two literals.

The tempting larger step is to keep the ShapeGeometry and reuse it while the adjust value stays the same. I decide against it. With a fresh PresetShape per drawn shape, an instance-level copy would rarely be hit, and a shared one would be safe only if ShapeRenderer6 never alters the geometry it is given, which I would have to check first. For the same reason I still create a new adjust array in each call and do not hand out a shared default one. That keeps the gain modest, but it carries no aliasing risk.

Take a host whose first adjustment is 5400, with a fill that is not default. Today that costs two arrays, {10800} thrown away and {5400} used, plus two walks to Items, two GetFill calls and two GetLine calls. Afterwards it is one array {5400} and one fetch of each object. The geometry receives 5400 in both cases.

Now take a host with no adjustments and a default fill. Today {10800} is built twice, once in the constructor and once in the else branch, and GetFill runs three times around the switch to white. Afterwards {10800} is built once and GetFill runs once. Count is still tested before the first element is touched, so an empty collection remains safe.

The order of side effects needs care. The white color must still be set on the host's fill before GetColor is read, so I fetch the fill once, test it, set it, and read the color from that same object. The line is fetched after that step, as now, and the renderer arguments keep their order. This relies on GetFill handing back the host's live fill, which the present code already assumes when it sets a color through one call and reads it through the next. The locals for fill, line and adjustments use var, since only their members matter here. The comment on the static constructor says that adjustValues differs between instances, which stops being true, so it has to be reworded.

A test should pin down that a first adjustment of 5400 reaches the geometry, that an empty collection gives 10800, and that rendering once with an adjustment and again after removing it falls back to 10800. It should also check that a default fill ends up white on the host. With a counting host, one render should fetch the fill and the line once each in this method, leaving aside whatever the renderer itself asks for during Draw.

@@ -19,15 +19,17 @@
     /// ShapeGeometry.
     /// </summary>
     internal const int NoValue = -2147483648;
-    private int[] adjustValues;
+    /// <summary>
+    /// Adjust value that Render uses when the host has no adjustments.
+    /// </summary>
+    private const int DefaultAdjust = 10800;
     private static readonly PointPair[] TextRects;
     private static readonly AdjustHandle[] Handles;
 
     internal PresetShape(RenderContext shapes, float x, float y, ShapeStyle model)
         : base(shapes, x, y, model)
     {
-        // Stays in place only until Render, which replaces the array on every call.
-        adjustValues = new int[] { 10800 };
+        // Nothing to prepare here: Render reads the adjust value from the host on every call.
     }
 
     internal override void Render()
@@ -41,25 +43,24 @@
         Canvas.BeginShape();
         Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
         // Only the first adjustment is read; any later ones are ignored.
-        if (ShapeHost.Adjustments.Items.Count > 0)
+        int adjust = DefaultAdjust;
+        var adjustments = ShapeHost.Adjustments.Items;
+        if (adjustments.Count > 0)
         {
-            int adjust = Convert.ToInt32(((ShapeParameter)ShapeHost.Adjustments.Items[0]).GetValue());
-            this.adjustValues = new int[] { adjust };
+            adjust = Convert.ToInt32(((ShapeParameter)adjustments[0]).GetValue());
         }
-        else
-        {
-            // The reset is needed because adjustValues persists between calls, so a shape whose
-            // adjustments were removed falls back to 10800 and does not keep an earlier value.
-            this.adjustValues = new int[] { 10800 };
-        }
-        ShapeGeometry definition = new ShapeGeometry(Vertices, Segments, Formulas, this.adjustValues, TextRects, 21600, 21600, int.MinValue, int.MinValue, ConnectionPoints, Handles);
+        // The geometry gets an array of its own, so no adjust value carries over between calls.
+        int[] adjustValues = new int[] { adjust };
+        ShapeGeometry definition = new ShapeGeometry(Vertices, Segments, Formulas, adjustValues, TextRects, 21600, 21600, int.MinValue, int.MinValue, ConnectionPoints, Handles);
         // A default fill is changed to white on the host itself before its color is read for the
         // renderer.
-        if (ShapeHost.GetFill().IsDefault())
+        var fill = ShapeHost.GetFill();
+        if (fill.IsDefault())
         {
-            ShapeHost.GetFill().SetColor(Color.White);
+            fill.SetColor(Color.White);
         }
-        ShapeRenderer6 renderer = new ShapeRenderer6(ShapeKind3.Moon, left, top, width, height, ShapeHost.GetLine().GetColor(), ShapeHost.GetLine().GetWidth(), ShapeHost.GetFill().GetColor(), definition);
+        var line = ShapeHost.GetLine();
+        ShapeRenderer6 renderer = new ShapeRenderer6(ShapeKind3.Moon, left, top, width, height, line.GetColor(), line.GetWidth(), fill.GetColor(), definition);
         renderer.SetRotation((float)ShapeHost.GetRotation());
         renderer.Draw(Canvas, ShapeHost, item);
         // Closes the shape opened by Canvas.BeginShape at the start of Render.
@@ -67,8 +68,8 @@
     }
 
     /// <summary>
-    /// Runs once for the type, so all instances share the same tables; only adjustValues differs
-    /// between them.
+    /// Runs once for the type, so all instances share the same tables; the adjust value is not
+    /// part of them and is read from the host by each call to Render.
     /// </summary>
     static PresetShape()
     {
